A send message step may not contain consecutive blank spaces, yet a message with runs of blanks goes into the step as it stands. Callers who build messages from padded text should be able to ask for runs to be reduced to one blank. Steps that don't ask must stay unchanged.

The value handed to the procedure comes from the getter that takes _message and doubles the angle brackets. Nothing in that chain looks at blanks, so a message assembled from padded pieces keeps its runs, although the documented rule for this step forbids them. Today each caller has to tidy the text before assigning Message, which is easy to forget because nothing signals the problem here.

I want this to be a choice on the step, off by default, held in a boolean field next to _message and _messageType and exposed as a virtual property like NotifyType. Collapsing always would silently alter what existing callers emit, and throwing would break code that gets a value today. Doing it in the Message setter would lose the text the caller supplied and make the result depend on the order in which properties are set. Working on a local copy in the getter avoids both: Message keeps its text, and the option can be switched at any time before the value is read.

Take "Save  your   work <now>", with two blanks and then three. The present lines give "Save  your   work <<now>>". With the option on, the new lines give "Save your work <<now>>"; with it off the result is the same as now. One replacement pass turns three blanks into two, so I repeat until no pair remains. The loop test should be Contains, which compares ordinally just as Replace does; a culture-sensitive search could disagree with Replace and never finish.

Only the space character counts, so tabs and line breaks stay, and a single leading or trailing blank survives because this isn't trimming. A null message still throws in either mode. Collapsing before the brackets are doubled is safe, since the doubling adds no blanks. A test should pin the default output, runs of two and three blanks, a message with brackets, and Message returning its original text after the value has been read.

@@ -32,6 +32,7 @@
 
         private string _message;
         private MessageType _messageType;
+        private bool _collapseBlanks;
 
         public SendMessage()
         {
@@ -63,8 +64,18 @@
             //also the procedure functions require escaping
             get
             {
+                string message = _message;
+                if (_collapseBlanks)
+                {
+                    //one pass only shortens a long run, so repeat until no pair is left
+                    while (message.Contains("  "))
+                    {
+                        message = message.Replace("  ", " ");
+                    }
+                }
+
                 //only difference in 4.9 uplevel implementation is that "<" is given a space in 4.9
-                return _message
+                return message
                     .Replace("<", "<<")
                     .Replace(">", ">>");
             }
@@ -92,6 +103,16 @@
             set { _messageType = value; }
         }
 
+        /// <summary>
+        /// When true, each run of blank spaces is written to the step as a single blank, since
+        /// consecutive blanks are not allowed there. Message itself is left as it was set.
+        /// </summary>
+        public virtual bool CollapseBlanks
+        {
+            get { return _collapseBlanks; }
+            set { _collapseBlanks = value; }
+        }
+
         public override string ToString()
         {
             return string.Format(
